The repository service can list and look up repositories, but it offers no way to start a new one: someone has to make the directory by hand in the right place. Let callers of the service create a repository by name and get it back ready to use. A name already in use, ignoring case, should return the existing repository, and a name that cannot be a single directory name should be refused with an argument error.

The service treats every directory of one folder as a repository and reads that folder each time, caching nothing. GetRepository filters the fresh listing by name, ignoring case, and gives null when nothing matches. Nothing next to it turns that null into a repository, so a caller who wants a new one has to know the folder layout and make the directory alone. That layout is this class's own knowledge, so creation belongs here as well.

I add a CreateRepository method beside GetRepository. Because nothing is cached, making the directory is all the registration there is: the next read of Repositories picks it up, and there is no list to update. I leave GetRepository as it is instead of letting it create on a miss. FoldersService hands its result straight on, and a mistyped name in a lookup must not leave a directory behind. I also keep the method on the class only. Studio registers the service under IRepositoryService, so code holding only the interface does not gain the method; widening the interface would touch any other implementation and can be decided separately.

A name that is already taken needs care. Lookup ignores case and returns the first match, so on a case-sensitive file system a second directory differing only in case would be hidden behind the first. I therefore ask GetRepository first and return what it finds. With a directory named sales, CreateRepository("Sales") gives back the repository named sales and makes nothing. With no such directory, GetRepository("Orders") gives null today and still does, while CreateRepository("Orders") makes the Orders directory and returns a repository with that name and root. Directory.CreateDirectory also makes missing parents, so a repositories folder that does not exist yet needs no separate step.

The name has to be exactly one directory name, otherwise the result would not be found again under it. The characters from GetInvalidFileNameChars cover the slash, and on Windows the backslash and colon too. Windows also drops trailing dots and spaces, so "Orders." would become a directory called Orders while the returned object claimed another name. Comparing the name with its trimmed form refuses that, and the same comparison refuses a blank name, "." and "..", since each of them trims to nothing. Null and empty are caught before it. All of these raise ArgumentException before the disk is touched. Reserved Windows device names are not checked; whatever the file system does with them reaches the caller.

Tests should use a temporary folder that does not exist yet: create Orders, then check that the directory is there and that GetRepository("orders") finds it. Creating it again in another case should leave a single directory. Null, a blank name, "..", "a/b" and "Orders." should each throw and create nothing. The header comment describes only finding and mapping, so it gains a sentence on creation.

@@ -2,7 +2,8 @@
  * Finds repositories by listing the directories of one folder each time Repositories is read.
  * Nothing is cached, and every read makes new repository objects. GetRepositoryObject matches an
  * entity's repository name to one of those directories, ignoring case. It then maps the entity's
- * slash-separated path to a file-system path below that repository's root.
+ * slash-separated path to a file-system path below that repository's root. CreateRepository makes
+ * the directory for a new repository; the next read of Repositories then lists it like any other.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,34 @@
             return Repositories.OfType<FileSystemRepository>().FirstOrDefault(r => string.Equals(r.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
+        /// <summary>
+        /// Makes an empty repository of the given name, and the repositories folder with it when
+        /// that is missing. A name already in use, ignoring case, gives the existing repository.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The name is null or blank, or cannot be the name of a single directory.
+        /// </exception>
+        public FileSystemRepository CreateRepository(string name)
+        {
+            // Outer spaces and trailing dots are refused because Windows drops them, which would
+            // leave a directory of another name. This also refuses blank names, "." and "..".
+            if (string.IsNullOrEmpty(name)
+                || name != name.Trim().TrimEnd('.')
+                || name.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The repository name must be a valid directory name.", "name");
+            }
+
+            // A second directory differing only in case could never be reached by GetRepository.
+            FileSystemRepository existing = GetRepository(name);
+            if (existing != null)
+                return existing;
+
+            string rootFolder = System.IO.Path.Combine(RepositoriesFolder, name);
+            Directory.CreateDirectory(rootFolder);
+            return new FileSystemRepository(name, rootFolder);
+        }
+
         public IRepositoryObject GetRepositoryObject(IRepositoryEntity entity)
         {
             // Only a RepositoryEntity carries the PathURL used below; any other entity gives null.
